Saving a question-and-answer entry with the id of one that was soft-deleted does not bring it back. The lookup before the save skips deleted rows, so the save treats the entry as new. It then tries to insert a second row under an id the table already holds, which most likely fails on the primary key. Saving an entry by the id of a deleted entry of the same application should restore that entry. Its content and modification stamps should be updated and its creation stamps kept. Entries of other applications and brand-new entries should behave as they do today.

SaveAsync takes one of two paths. An empty id gets a fresh Guid and goes straight to the insert branch. A non-empty id is looked up through FindAsync(applicationId, questionAnswer.Id), and the result decides the branch. If something comes back it is updated. If the lookup returns null, the insert branch runs and keeps the caller's id. The comment above the branch says this outright: a non-empty id that FindAsync cannot return also takes the insert path.

FindAsync reads through the cache, and the loader filters on x.IsDeleted == false. DeleteAsync never removes a row. It sets exist.IsDeleted = true, calls Update and SaveChangesAsync, and clears the cache key. So a deleted entry's row is still in the table with the same Id, and FindAsync will no longer return it.

Together these give a bad case. A client deletes entry G in application A and later saves it again with Id = G, for example to undo the delete or to resubmit a form it still holds. FindAsync returns null, so SaveAsync sets CreatedOnDate, ApplicationId and the rest on the incoming object and calls _dataContext.FAQs.Add with Id G. Id is almost certainly the key of the table, so SaveChangesAsync probably fails with a key conflict instead of saving anything. The caller cannot recover the entry through this repository at all. There is no restore operation, and the only write path gives up on that id.

What I want is simple. When the live lookup finds nothing, SaveAsync should also check for a soft-deleted row with that id belonging to the same application. If there is one, it is treated like an existing entry: its content fields are overwritten, its modification stamps refreshed, and IsDeleted cleared. CreatedOnDate, CreatedByUserId and ApplicationId keep their stored values, as the update branch already does for live rows.

I do not want to widen FindAsync to include deleted rows. It backs DeleteAsync and probably the read endpoints too, and its cache entry is keyed by id alone. If deleted rows could land in that cache, every reader would have to filter them out again, and a deleted entry could be served as live. A separate private lookup, called only on the save path and only after the live lookup missed, leaves every existing reader alone. It goes straight to the context with AsNoTracking, like FindAsync's loader, and does not touch the cache. The cached lookups only ever hold live rows, and this read exists only for the rare restore case.

The helper filters on Id, ApplicationId and IsDeleted == true together. The application check belongs in the query, not after it as in FindAsync. A deleted row of another application with the same id must not be restored into the caller's application, or even moved there. That case keeps today's behaviour: it falls through to the insert path, and most likely still fails on the key, exactly as now. I am not changing that failure here, because that is a separate question from restoring one's own deleted entries.

In the update branch, a single assignment, exist.IsDeleted = false, covers both cases. For a live row found by FindAsync the flag is already false, so nothing changes for existing callers. For a restored row it brings the entry back. The comment there currently lists IsDeleted among the values that keep their stored state. That stops being true, so I fix the comment. I also rewrite the comment above the branch so it no longer claims that every id FindAsync misses goes to the insert path. The header comment of the class should mention the restore as well.

The returned object follows the existing rule. On update, including a restore, SaveAsync returns exist, the stored entity with the new content. So a caller restoring G gets back the original CreatedOnDate and CreatedByUserId, not new ones. I adjust the comment on the return line to say a restored entry counts as an update. The detached-entity handling also stays correct. Both lookups use AsNoTracking, so _dataContext.FAQs.Update(exist) attaches and marks the restored row just as it does for a live one.

Caching needs no new handling. InvalidCache(questionAnswer.Id) already runs after SaveChangesAsync on every path. If the cache held a null for G from a read after the delete (whether GetOrCreate stores nulls is something I would still have to check), that entry is dropped, and the next FindAsync loads the restored row.

Two examples. Today, with G deleted in application A, SaveAsync(A, "faq", { Id = G, Question = "Q2" }, actor) takes the insert branch, sets CreatedOnDate to now and ApplicationId to A, and most likely fails in SaveChangesAsync. After the change, the deleted-row lookup finds G, the update branch sets Question to "Q2", Type to "faq", IsDeleted to false and the modification stamps to now and actor, and the original creation stamps are kept. FindAsync(A, G) then returns the entry. The same call with a live G behaves exactly as before, because the helper is never reached. An empty id still gets a fresh Guid and is inserted without either lookup.

Edge cases I have checked. The Type of a restored row is overwritten by the type argument, as for any update, so restoring under a different type than the one it was deleted under is allowed. That matches how updates treat type today. Saving the same deleted id twice in a row is harmless: the first call restores it, and the second finds it live through FindAsync. DeleteAsync is unchanged and can delete the restored entry again. GetAllAsync needs nothing, since it filters on IsDeleted == false and sees the row again as soon as the flag is cleared.

Tests should pin down four things. A save with the id of a deleted entry of the same application comes back with IsDeleted false, the original creation stamps and the new content, and FindAsync returns it afterwards. A save with the id of a deleted entry of another application leaves that row deleted and owned by the other application. A save of a live entry behaves exactly as before. A save with an empty id still inserts a new row.

@@ -5,7 +5,8 @@
  * through the cache under a key built from its id alone. They check the application, and for one
  * overload the type, only after the entry is returned. SaveAsync and DeleteAsync both go through
  * FindAsync and remove the cache key after SaveChangesAsync, so the next read reloads from the
- * database.
+ * database. SaveAsync given the id of a soft-deleted entry of the same application restores that
+ * row instead of inserting a second one under the same id.
  */
 using System;
 using System.Collections.Generic;
@@ -182,8 +183,10 @@
         {
             QuestionAnswer exist = null;
             // An empty id means a new entry: a fresh Guid is assigned and no lookup is done. A
-            // non-empty id that FindAsync cannot return also goes down the insert path and keeps
-            // the given id.
+            // non-empty id is first looked up among live entries. If FindAsync cannot return it,
+            // a soft-deleted entry of the same application with that id is restored through the
+            // update path. Only an id matching neither goes down the insert path and keeps the
+            // given id.
             if (questionAnswer.Id == Guid.Empty)
             {
                 questionAnswer.Id = Guid.NewGuid();
@@ -191,6 +194,12 @@
             else
             {
                 exist = await FindAsync(applicationId, questionAnswer.Id);
+                if (exist == null)
+                {
+                    // The row may still be stored but hidden by a soft delete. Inserting it again
+                    // would reuse an id the table already holds.
+                    exist = await FindDeletedAsync(applicationId, questionAnswer.Id);
+                }
             }
 
             // The type argument overrides the input's Type. This is why the update branch copies
@@ -211,8 +220,9 @@
             else
             {
                 // Update copies only the content fields and the modification stamps.
-                // CreatedOnDate, CreatedByUserId, ApplicationId and IsDeleted keep their stored
-                // values.
+                // CreatedOnDate, CreatedByUserId and ApplicationId keep their stored values.
+                // IsDeleted is cleared, which restores a soft-deleted entry found by id and leaves
+                // a live entry as it is.
                 exist.LanguageCode = questionAnswer.LanguageCode;
                 exist.Type = questionAnswer.Type;
                 exist.Question = questionAnswer.Question;
@@ -221,6 +231,7 @@
                 exist.LabelsObjs = questionAnswer.LabelsObjs;
                 exist.RelatedObjs = questionAnswer.RelatedObjs;
                 exist.IsPublished = questionAnswer.IsPublished;
+                exist.IsDeleted = false;
                 exist.LastModifiedOnDate = DateTime.Now;
                 exist.LastModifiedByUserId = actorId;
 
@@ -233,7 +244,8 @@
             // The cache entry is cleared only after the commit, so a later FindAsync rereads the
             // saved row.
             InvalidCache(questionAnswer.Id);
-            // Returns the updated stored entity on update, and the input object on insert.
+            // Returns the updated stored entity on update, including a restore, and the input
+            // object on insert.
             return exist ?? questionAnswer;
         }
         public async Task<QuestionAnswer> DeleteAsync(Guid applicationId, string type, Guid id)
@@ -260,6 +272,15 @@
             _cacheService.Remove(key);
         }
 
+        private async Task<QuestionAnswer> FindDeletedAsync(Guid applicationId, Guid id)
+        {
+            // Bypasses the cache on purpose: the cached lookups only ever hold live rows, and a
+            // deleted row is read here only so SaveAsync can restore it. The application is part
+            // of the filter, so a deleted entry of another application is never restored.
+            return await _dataContext.FAQs.AsNoTracking()
+                .FirstOrDefaultAsync(x => x.Id == id && x.ApplicationId == applicationId && x.IsDeleted == true);
+        }
+
         private string BuildCacheKey(Guid id)
         {
             return CachePrefix + id.ToString();
